The trainer page always shows both contact rows, phone and mail, even when the trainer has no phone number or no mail address. An empty row still looks tappable, and tapping it opens a popup with a header and nothing under it. With ECS on, both rows also sit there empty until the trainer data arrives, or for good if the operation has no ECS trainer id. A row should only appear when it has a value to show. The separator under the phone row should not be left dangling when the mail row below it is gone.

Today the contact section is built once in the constructor, through GetContactSection, which calls GetPhoneGrid and GetMailGrid. Each of those returns a row with a caption label, a value label and a TapGestureRecognizer. The phone row has a second grid row holding a one-point BoxView separator. Nothing ever changes whether the rows are visible. FillContactData only writes text into the phone and mail labels, and in its third branch it clears them.

When a value is missing, the caption still shows and the value column is blank. The tap handler still runs and builds a popup through GetPopupLayout with a null or empty content text. For a phone row backed by an operation with no TrainerPhone, the user sees a popup titled with the phone caption and an empty body. The same happens for mail. With ECS on, the trainer field stays null until OnTrainerChanged receives a Contact. Until then the tap handlers pass trainer?.Phone or trainer?.Mail, which is null. If the operation has no TrainerEsIdECS, neither constructor branch runs, so this lasts for the page's whole life.

The visibility of each row should follow its value. The place that already knows the value is FillContactData, so it should decide visibility at the same moment it writes the text. The row grids are currently local variables in GetPhoneGrid and GetMailGrid, so I need to keep references to them. The phone separator also needs a field. I add phoneGrid, mailGrid and phoneSeparator next to the label fields. These are private fields, so nothing outside the class relies on them, and the only caller just passes an operation to the constructor.

One alternative is to leave the rows visible and make the tap handlers refuse to open a popup when the value is empty. That stops the empty popup, but the page still shows a caption with nothing beside it, and the row still looks tappable. Another alternative is to decide visibility once, while building the rows. That does not work with ECS on, because the contact arrives later through OnTrainerChanged. Driving visibility from FillContactData covers both data sources with one rule.

The starting state matters. If the rows start visible, then with ECS on they show up empty until the message arrives, and then one or both may vanish. That flicker is worse than the rows appearing once data is there. So both row grids are created with IsVisible set to false. With ECS off, the constructor calls FillContactData straight away, so rows with values become visible before the page is shown. With ECS on, OnTrainerChanged posts FillContactData to the main thread, and the rows appear then. With ECS on and no TrainerEsIdECS, FillContactData is never called, so the rows stay hidden. That is the right outcome for a trainer we cannot look up.

To avoid repeating the same null check and text assignment twice per branch, I move the per-row work into a small helper, SetContactRow. It takes the value label, the row and the value. It keeps the existing clear-then-assign of the label text and sets the row's IsVisible to whether the value is non-blank. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A value made only of spaces would give an empty-looking row and a useless tel: or mailto: URI, so it counts as no value. The helper keeps the null checks on the label and the row, so FillContactData can still run safely before the view tree exists, as its doc comment promises.

The separator is its own case. It belongs to the phone row but visually divides phone from mail. If the phone row is visible and the mail row is hidden, the separator would hang under the last row of the section. If the phone row is hidden, the whole phone grid, separator included, goes with it, so no extra handling is needed. A second helper, UpdatePhoneSeparator, shows the separator only while the mail row is visible. FillContactData calls it at the end, after both rows are set, so it reads the final mail row state.

The three branches of FillContactData keep their meaning. ECS on with a contact uses trainer.Mail and trainer.Phone. ECS off uses operation.TrainerMail and operation.TrainerPhone. The fallback branch still sets the no-name text and passes an empty string for both rows, which now also hides them. Name handling is untouched, including the comment about clearing before assigning. Mail is still written before phone, as it is today.

Take an operation with ECS off, TrainerPhone null and a non-empty TrainerMail. Today the header shows the display name, the phone row shows its caption with a blank value and the separator, and the mail row shows the address. Tapping the phone row opens an empty popup. With the new lines, the phone row is hidden along with its separator, and the mail row sits directly under the section header. The separator field is set visible because mailGrid is visible, but that has no effect while the phone grid itself is hidden.

Now take ECS on, where the contact arrives with a phone number and an empty mail. Today both rows are visible and empty at first. After the message, the phone row shows the number, the mail row stays blank, and the separator sits between them. With the new lines, nothing shows under the contact header at first. After the message, only the phone row appears, and its separator is hidden because the mail row is not visible.

If both values are missing, the accordion item keeps its header with an empty body. I considered hiding the whole section too. But the item comes from the accordion library, and the page's layout around it would need rethinking. Both rows collapsing is the change asked for, so I leave the header in place. The grid rows are sized Auto, so hidden children take no height.

Several comments need mending. The doc comment on the label fields should say that the row grids and separator are captured alongside them. The trainer field comment says the tap handlers pass null popup text before the first message. With the rows hidden until FillContactData runs, that can no longer happen from a tap, so the comment should say so. The doc comments of GetPhoneGrid and GetMailGrid should state that the rows start hidden. FillContactData's doc should say that it clears and hides the rows in the fallback case. The tap handlers keep reading their values at tap time and stay as they are.

A test should pin several things. With ECS off, an operation with both values shows both rows and the separator. An operation with only a mail hides the phone row. An operation with only a phone shows the phone row with the separator hidden. An operation with whitespace-only values hides both rows. With ECS on, both rows are hidden after construction. Delivering a Contact through the TrainerChanged message then shows exactly the rows whose values are non-blank. The test should also check that the name label behaves exactly as before in every case.

@@ -45,6 +45,13 @@
         Label phone;
         Label mail;
         /// <summary>
+        /// The phone and mail rows and the separator under the phone row. They are captured by
+        /// GetPhoneGrid and GetMailGrid so FillContactData can show a row only while it has a value.
+        /// </summary>
+        Grid phoneGrid;
+        Grid mailGrid;
+        BoxView phoneSeparator;
+        /// <summary>
         /// Source of the trainer id used for the image request, of the names used for initials,
         /// and, with ECS off, of every contact value.
         /// </summary>
@@ -56,7 +63,8 @@
         ImageSource image;
         /// <summary>
         /// Set only by OnTrainerChanged, so with ECS on it is null until the first trainer message
-        /// arrives. The tap handlers read it with ?. and so pass null popup text before then.
+        /// arrives. Until then the phone and mail rows stay hidden, so their tap handlers, which
+        /// read it with ?., cannot be reached from a tap.
         /// </summary>
         VOs.Contact trainer;
 
@@ -600,7 +608,8 @@
 
         /// <summary>
         /// Row 0 holds the caption and the value. Row 1 holds a one-point separator. A tap anywhere
-        /// on the row opens the phone popup.
+        /// on the row opens the phone popup. The row starts hidden, and FillContactData shows it
+        /// once a phone number is known.
         /// </summary>
         Grid GetPhoneGrid()
         {
@@ -608,6 +617,7 @@
             {
                 StyleId = "trainer_phone_grid",
                 AutomationId = "trainer_phone_grid",
+                IsVisible = false,
                 Margin = new Thickness(15, 5, 10, 0),
                 RowDefinitions =
                 {
@@ -684,6 +694,9 @@
 
             grid.Children.Add(separator, 0, 1);
 
+            phoneSeparator = separator;
+            phoneGrid = grid;
+
             var tapGesture = new TapGestureRecognizer();
             // The value is read when the tap happens, not when the row is built. With ECS on it
             // comes from the loaded contact, and with ECS off from the operation.
@@ -702,7 +715,8 @@
 
         /// <summary>
         /// Same layout as the phone row, but with one row, no separator and a larger bottom margin
-        /// of 12, since it is the last row of the section.
+        /// of 12, since it is the last row of the section. It also starts hidden until
+        /// FillContactData knows a mail address.
         /// </summary>
         Grid GetMailGrid()
         {
@@ -710,6 +724,7 @@
             {
                 StyleId = "trainer_mail_grid",
                 AutomationId = "trainer_mail_grid",
+                IsVisible = false,
                 Margin = new Thickness(15, 0, 10, 0),
                 RowDefinitions =
                 {
@@ -767,6 +782,8 @@
             childGrid.Children.Add(mail);
             grid.Children.Add(childGrid, 0, 0);
 
+            mailGrid = grid;
+
             var tapGesture = new TapGestureRecognizer();
             // Reads the address when tapped, like the phone row, and opens the popup in mail mode.
             tapGesture.Tapped += async (sender, args) =>
@@ -787,7 +804,8 @@
         /// <summary>
         /// There are three cases. ECS on with a loaded contact fills the labels from the contact.
         /// ECS off fills them from the operation. ECS on with no contact yet shows the no-name text
-        /// and clears mail and phone. The null checks let this run safely before the labels are
+        /// and clears and hides the mail and phone rows. In every case a row is shown only while
+        /// its value is not blank. The null checks let this run safely before the labels are
         /// created.
         /// </summary>
         void FillContactData()
@@ -801,17 +819,8 @@
                     name.Text = trainer.Displayname;
                 }
 
-                if (mail != null)
-                {
-                    mail.Text = string.Empty;
-                    mail.Text = trainer.Mail;
-                }
-
-                if (phone != null)
-                {
-                    phone.Text = string.Empty;
-                    phone.Text = trainer.Phone;
-                }
+                SetContactRow(mail, mailGrid, trainer.Mail);
+                SetContactRow(phone, phoneGrid, trainer.Phone);
             }
             else if (!Settings.UseECS)
             {
@@ -821,17 +830,8 @@
                     name.Text = operation.TrainerDisplayname;
                 }
 
-                if (mail != null)
-                {
-                    mail.Text = string.Empty;
-                    mail.Text = operation.TrainerMail;
-                }
-
-                if (phone != null)
-                {
-                    phone.Text = string.Empty;
-                    phone.Text = operation.TrainerPhone;
-                }
+                SetContactRow(mail, mailGrid, operation.TrainerMail);
+                SetContactRow(phone, phoneGrid, operation.TrainerPhone);
             }
             else
             {
@@ -840,15 +840,42 @@
                     name.Text = AppResources.settings_no_name;
                 }
 
-                if (mail != null)
-                {
-                    mail.Text = string.Empty;
-                }
-
-                if (phone != null)
-                {
-                    phone.Text = string.Empty;
-                }
+                SetContactRow(mail, mailGrid, string.Empty);
+                SetContactRow(phone, phoneGrid, string.Empty);
+            }
+
+            // Runs after both rows are set, so it sees the final state of the mail row.
+            UpdatePhoneSeparator();
+        }
+
+        /// <summary>
+        /// Clears the label before assigning the value, like the name label, and shows the row
+        /// only when the value is not blank. A blank value would give an empty popup and a
+        /// useless tel: or mailto: URI, so its row is hidden instead.
+        /// </summary>
+        void SetContactRow(Label label, View row, string value)
+        {
+            if (label != null)
+            {
+                label.Text = string.Empty;
+                label.Text = value;
+            }
+
+            if (row != null)
+            {
+                row.IsVisible = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        /// <summary>
+        /// The separator divides the phone row from the mail row, so it is shown only while the
+        /// mail row below it is visible. A hidden phone row hides the separator with it.
+        /// </summary>
+        void UpdatePhoneSeparator()
+        {
+            if (phoneSeparator != null)
+            {
+                phoneSeparator.IsVisible = mailGrid != null && mailGrid.IsVisible;
             }
         }
 
